The block authorization test only ever has a single vacation to authorize, so it would still pass if the site authorized every vacation in the database. Add coverage showing that authorizing in bulk touches only the people and days last chosen in the filter. Also show that authorizing one ticked vacation in the unauthorized presence table leaves the unticked ones alone, and that the work report stays withheld until the last one is authorized. Authorizing too much is a silent error in attendance records, so these tests should catch it. Existing checks and the standard seeded data must stay as they are.

The block authorization test ends by posting to MonthEnd/AuthorizeAllVacations, checking that the answer is "authorized", and checking that Authorized(d.VacationId) is true. That proves the action reaches the vacation it should reach. It says nothing about what the action must leave alone, because NewData seeds one vacation, for the worker on Monday.AddDays(2), and nothing else in that world could be authorized by mistake.

A concrete case shows the gap. Suppose the site ignored the date range and set a presauthid on every vacation of the chosen people. With the present data the vacation of 6 March becomes authorized, the worker leaves the block list, and the range text is still on the page, so every one of those closing checks passes. With a second vacation of the same worker on 13 March and the range "04.03.2024 - 10.03.2024", the same fault makes Authorized return true for the later one, and a check that expects false fails.

So what I need is more vacations in some tests. I don't want to seed them in NewData, since its own comment explains that the id is found by filtering on the worker because he has only one vacation there, and that lookup uses Single. A second row for him at that point makes it throw, and extra unauthorized days would probably upset other tests that use the same data. The extra rows belong in the tests that want them, written after NewData has returned.

To avoid copying the long initializer, I move it into NewVacation, which takes the context, person, activity, day and author. NewData calls it with d.Worker, holiday, Monday.AddDays(2) and d.Manager, so the row it writes has the same duty, the same 6 March for both datefrom and dateto, the same 0 to 1 time span and the same creator. The id is still read again after the save, exactly as before.

AddVacation is the version for a finished Data record. It opens its own context, calls NewVacation, saves, and returns the id the database has assigned. One detail matters: d.Holiday was created in a context that is already disposed, and adding a vacation that points at it would make Entity Framework treat the activity as new and insert it a second time. I therefore load the activity by its id in the new context with Find, so the vacation refers to the existing row.

The first new case adds two vacations that must survive a bulk authorization: the worker's on Monday.AddDays(9), which is Wednesday 13 March, and the colleague's on Monday.AddDays(2), which is inside the range. The filter covers 4 to 10 March and names only the worker. Each extra row differs from the filter in exactly one respect, the day or the person, so a failure tells me which of the two restrictions is broken.

The same case then submits the filter again for 11 to 17 March, this time with both people chosen. Now the vacation of 13 March has to become authorized while the colleague's on 6 March still must not. This shows that the earlier false result came from the filter and not from a vacation the site can't authorize at all, and it also shows that the bulk action follows the filter submitted last, not the first one.

The second new case covers the path where single vacations are ticked. The worker gets another vacation on Monday.AddDays(4), Friday 8 March, and only the one from 6 March is posted to the unauthorized presence table. I expect the reply to drop the ticked id and keep the other one, and the database to agree. I look for the value with its closing quote, so that an id such as 12 can't be mistaken for the start of 120.

That case continues to the work report frame, where a half-finished authorization shows to the user. After the first post the frame should list 8.3. but no longer 6.3., and hold no iframe; after Friday is posted as well, the report should appear. I choose Friday instead of Thursday so the two days aren't adjacent, which keeps the case clear of any question about how neighbouring days are written or joined.

These expectations rest on how the site's actions behave, which I infer from their names and from how the pages are used, so they still have to be checked by running against the started site. If one fails, the fault may well be in the site, and I wouldn't loosen the check before looking there. The existing tests keep all their checks, no new using directive is needed, and the new cases run in their own freshly named worlds, so they shouldn't disturb the other tests in the shared database.

@@ -77,6 +77,13 @@
             ctx.personduties.Add(new personduty { person = p, name = U("Uvazek"), fromdate = new DateTime(2024, 1, 1), weekhours = 40, dayhours = 8, reportingtype = ReportingType.ReportingWithCountInDays });
             return p;
         }
+
+        /// <summary>
+        /// Adds a one-day vacation to the person's only duty. It has no presauthid, so it starts
+        /// unauthorized. Nothing is saved here; the caller's SaveChanges assigns the id.
+        /// </summary>
+        static vacation NewVacation(CsbehereDbContext ctx, person person, activity holiday, DateTime day, person author) =>
+            ctx.vacations.Add(new vacation { persondutyid = person.personduties.Single().persondutyid, activity = holiday, datefrom = day, dateto = day, timefrom = 0, timeto = 1, createdat = Monday, createdby = author.personid });
 
         /// <summary>
         /// Logs in by token. The browser follows redirects, so the final request path shows where
@@ -136,7 +143,7 @@
                 ctx.authentications.Add(new authentication { person = d.Worker, requesttime = Monday.AddHours(12), authtype = AuthType.Chip, dbwritetime = Monday });
                 // A one-day vacation on Wednesday 6 March created by the manager with no
                 // presauthid, which is what Authorized reads as unauthorized.
-                d.VacationId = ctx.vacations.Add(new vacation { persondutyid = d.Worker.personduties.Single().persondutyid, activity = holiday, datefrom = Monday.AddDays(2), dateto = Monday.AddDays(2), timefrom = 0, timeto = 1, createdat = Monday, createdby = d.Manager.personid }).vacationid;
+                d.VacationId = NewVacation(ctx, d.Worker, holiday, Monday.AddDays(2), d.Manager).vacationid;
                 ctx.SaveChanges();
                 // The id is read again after the save, when the database has assigned it.
                 // Filtering by the worker finds this row because it is the only vacation of his
@@ -172,6 +179,21 @@
         {
             using (var ctx = new CsbehereDbContext())
                 return ctx.vacations.Find(vacationid).presauthid != null;
+        }
+
+        /// <summary>
+        /// Writes one more unauthorized vacation into a finished test world and returns its id. The
+        /// activity is loaded again, because d.Holiday belongs to a closed context and would be
+        /// inserted a second time.
+        /// </summary>
+        static int AddVacation(Data d, person person, DateTime day)
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                var added = NewVacation(ctx, person, ctx.activities.Find(d.Holiday.activityid), day, d.Manager);
+                ctx.SaveChanges();
+                return added.vacationid;
+            }
         }
 
         [Fact]
@@ -256,6 +278,30 @@
             Assert.True(Authorized(d.VacationId));
             Assert.DoesNotContain(d.Worker.lastname, Get(d.Browser, "MonthEnd/BlockAuthorizationPresence"));
             Assert.Contains("value=\"04.03.2024 - 10.03.2024\"", Get(d.Browser, "MonthEnd/BlockAuthorization"));
+        }
+
+        [Fact]
+        public void W12_BlockAuthorizationLeavesOtherDaysAndPeopleUnauthorized()
+        {
+            var d = NewManager();
+            // The worker's second vacation, Wednesday 13 March, is outside the first range. The
+            // colleague's is inside it, but he is not chosen.
+            var later = AddVacation(d, d.Worker, Monday.AddDays(9));
+            var colleagues = AddVacation(d, d.Absent, Monday.AddDays(2));
+
+            var rows = Post(d.Browser, "MonthEnd/PresenceFilter", ("selectDate", "04.03.2024 - 10.03.2024"), ("treeVariant", "0"), ("onlyUnauthorized", "true"), ("persons", d.Worker.personid.ToString()));
+            Assert.DoesNotContain(d.Absent.lastname, rows);
+            Assert.Equal("\"authorized\"", Post(d.Browser, "MonthEnd/AuthorizeAllVacations"));
+            Assert.True(Authorized(d.VacationId));
+            Assert.False(Authorized(later));
+            Assert.False(Authorized(colleagues));
+
+            // With the next week and both people chosen, only the vacation of 13 March is in reach.
+            Post(d.Browser, "MonthEnd/PresenceFilter", ("selectDate", "11.03.2024 - 17.03.2024"), ("treeVariant", "0"), ("onlyUnauthorized", "true"),
+                ("persons", d.Worker.personid.ToString()), ("persons", d.Absent.personid.ToString()));
+            Assert.Equal("\"authorized\"", Post(d.Browser, "MonthEnd/AuthorizeAllVacations"));
+            Assert.True(Authorized(later));
+            Assert.False(Authorized(colleagues));
         }
     
         /// <summary>
@@ -433,6 +479,32 @@
         }
 
         [Fact]
+        public void W17_W19_WorkReportWaitsForTheVacationsLeftUnticked()
+        {
+            var d = NewManager();
+            // Friday 8 March, so the month has two unauthorized days, 6 and 8 March.
+            var friday = AddVacation(d, d.Worker, Monday.AddDays(4));
+            Post(d.Browser, "MonthEnd/UserSelectBarChange", ("month", "2024-03"), ("group", "0"), ("team", d.Team.teamid.ToString()), ("person", d.Worker.personid.ToString()), ("personduty", d.DutyId.ToString()));
+
+            // Only the vacation of 6 March is ticked; Friday's stays in the table and the database.
+            var unauthorized = $"MonthEnd/UnauthorizedPresenceTable?date=2024-03-01&pid={d.Worker.personid}";
+            var left = Post(d.Browser, unauthorized, ("vacations", d.VacationId.ToString()));
+            Assert.DoesNotContain($"name=\"vacations\" value=\"{d.VacationId}\"", left);
+            Assert.Contains($"name=\"vacations\" value=\"{friday}\"", left);
+            Assert.True(Authorized(d.VacationId));
+            Assert.False(Authorized(friday));
+
+            var frame = Get(d.Browser, "MonthEnd/WorkReportFrame");
+            Assert.DoesNotContain("<li>6.3.</li>", frame);
+            Assert.Contains("<li>8.3.</li>", frame);
+            Assert.DoesNotContain("<iframe", frame);
+
+            // The report appears once the last vacation is authorized.
+            Post(d.Browser, unauthorized, ("vacations", friday.ToString()));
+            Assert.Contains("<iframe class=\"report\"", Get(d.Browser, "MonthEnd/WorkReportFrame"));
+        }
+
+        [Fact]
         public void W19_UnauthorizedPresenceTableNamesThePersonAreaActivityAndAuthor()
         {
             var d = NewManager();
